When the invoice summary is built back from a tax-inclusive total, the Total row is rebuilt from rounded figures and can land a cent away from the amount the user typed. Nothing in the summary shows this, so the shortfall looks like a wrong total. The summary should show this rounding difference as its own labelled line, so the user can see the gap and account for it.

The handler divides the amount in textBox13 by one plus the summed tax percentages to get the taxable value, then writes that value to row 13 with "F". Each tax amount is worked out from that rounded string, and the total in row 23 is then summed from the rounded parts. The comment inside the IGST branch already admits the result "can differ by a cent from the amount in textBox13". The entered figure is written into row 23 first and then overwritten, so once the handler finishes the user no longer sees the figure they typed, or how far the rebuilt total is from it.

I want one more labelled row, "Round Off", holding the entered total minus the recomputed total. I put it at index 28, after the hidden keys and total discount, so every existing fixed index stays where it is. Anything that probably reads rows 25 and 26 back by position keeps working. The other quick-invoice handlers clear dataGridView11 and build their own rows, so this grid shape only matters here. Putting the difference into row 23 itself, or leaving the typed total there, would change what Total means. I compute it once, after the IGST and CGST/SGST branches close and still inside the CheckState block. Both branches leave row 23 holding the recomputed total, so one computation serves both. I avoid copying the same formula into each branch.

The pre-creation loop has to make 29 rows instead of 28. Its comment says the indexes run to 27, and the file header speaks of a 28-row summary. The row map in the method's doc comment lists rows up to 27 total discount. All three need updating so they stay true.

Take a total of 10 with IGST 18 and CESS 0. The taxable value is 10 / 1.18 = 8.4745…, shown as 8.47, and IGST is 8.47 × 18 / 100 = 1.5246, shown as 1.52. Today row 23 ends as 9.99, with nothing to explain the missing cent. With the new row, Round Off shows 10 − 9.99, formatted "F" as 0.01. The CGST 9 / SGST 9 branch gives 8.47, 0.76 and 0.76, again 9.99, and the same 0.01. A total of 1180 with IGST 18 gives 1000.00 + 180.00 = 1180.00, and Round Off shows 0.00. The sign is positive when the rebuilt total falls short of the typed one.

Edge cases follow the existing staging. If textBox13 is not a number, the branch code already throws into the empty catch before reaching the new lines, so row 28 stays blank, as the date row does. The same happens when CheckState returns no rows. Formatting uses "F" like the neighbouring figures rather than the "N2" of total discount, so a large difference never gains group separators. A test should pin down the total-of-10 case: row 23 holds 9.99 and row 28 holds "Round Off" and 0.01. A second test should use the 1180 case and expect 0.00, and a third should confirm the grid now holds 29 rows.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed 28-row, two-column summary of one invoice line in dataGridView11, working back
+ * Builds a fixed 29-row, two-column summary of one invoice line in dataGridView11, working back
  * from the tax-inclusive total typed in textBox13 to a taxable value, a per-unit rate and per-tax
  * amounts. The click handler checks quantity, customer and item, lays out labelled rows, then
  * fills them from Database lookups in stages: client type and GSTIN, address, then item details
@@ -24,8 +24,8 @@
         /// Row map used throughout: 0 invoice ID, 1 date, 2 customer, 3 GSTIN, 4 client type, 5–6
         /// addresses, 7 item, 8 HSN/SAC, 9 item type, 10 QTY, 11 rate, 12 discount per item, 13
         /// taxable value, 14–17 tax percentages, 18–21 tax amounts, 22 total tax, 23 total, 24 item
-        /// description, 25–26 hidden keys, 27 total discount. Column 0 holds the label and column 1
-        /// the value.
+        /// description, 25–26 hidden keys, 27 total discount, 28 round off. Column 0 holds the label
+        /// and column 1 the value.
         /// </summary>
         private void button16_Click(object sender, EventArgs e)
         {
@@ -49,9 +49,9 @@
                             if (comboBox7.Text.ToString() != "" && comboBox7.SelectedValue != null)
                             {
                                 // All rows are created up front because every later step writes by
-                                // fixed index; the indexes used run from 0 to 27, so this count
+                                // fixed index; the indexes used run from 0 to 28, so this count
                                 // must grow if a row is added.
-                                for (int i = 0; i < 28; i++)
+                                for (int i = 0; i < 29; i++)
                                 {
                                     dataGridView11.Rows.Add();
                                 }
@@ -346,6 +346,13 @@
                                             dataGridView11.Rows[27].Cells[0].Value = "Total Discount";
                                             dataGridView11.Rows[27].Cells[1].Value = (Convert.ToDouble(dataGridView11.Rows[10].Cells[1].Value) * Convert.ToDouble(dataGridView11.Rows[12].Cells[1].Value)).ToString("N" + 2);
                                         }
+                                        // Both branches leave row 23 holding the total rebuilt from
+                                        // rounded figures. Round Off shows the entered total minus
+                                        // that rebuilt total, so a cent lost to rounding is visible.
+                                        // Example: a total of 10 with IGST 18 rebuilds as 8.47 +
+                                        // 1.52 = 9.99, giving a round off of 0.01.
+                                        dataGridView11.Rows[28].Cells[0].Value = "Round Off";
+                                        dataGridView11.Rows[28].Cells[1].Value = (Convert.ToDouble(textBox13.Text.ToString()) - Convert.ToDouble(dataGridView11.Rows[23].Cells[1].Value.ToString())).ToString("F");
                                     }
                                 }
                                 catch
